When the workshop buttons of an item are set up wrongly, the helpers give little to go on. Enabling or pricing a button for a state that should carry a price does nothing at all if no button has that state, and a missing button array fails with a bare null reference. Items sharing an Id get no defined order, also silently. Say clearly what is wrong in each case: a warning naming the state or the Ids, logged once rather than on every refresh, and an ArgumentNullException for a missing array. Correct setups should behave as they do now.

The button helpers that take a state both work the same way: they walk the array, skip null entries, and act only where the HandlerState matches. The weakness is what happens when nothing matches. EnableButtonForState reaches the end of its loop and returns, and so does SetPriceForState. The caller cannot tell a successful call from one that touched nothing, and nobody reading the console can either.

Take an array with a single entry whose HandlerState is Produced, and call SetPriceForState with InProduction, "gold" and 50. Today the one comparison is false, SetPrice is never called, and the method returns quietly. After the change the method still returns without pricing anything, but the console says that no workshop button is set up for state InProduction and that the states with a button are Produced. That is enough to find the faulty setup.

EnableButtonForState has a worse variant of the same gap. Its comment recommends calling DisableAllButtons first, so with the same array the Produced button goes off and nothing comes on in its place. The item is left with no enabled button and no explanation. I want the same warning there, since the cause is identical.

Not every unmatched state is a mistake, though. A hidden item probably has no button at all, and warning about it would bury the useful messages. The file already says where a price belongs: NeedTimerAndPrice covers InProduction, ReadyForProduction and InProductionReady. A price needs a button to sit on, so those three are the states where a missing entry is suspicious. I reuse that check rather than start a second list of states, and I note the dependency in its summary so that whoever extends it knows the effect.

The other way to handle a missing button is to throw. I reject that because these calls return normally today, and a refresh that does other work after pricing would be cut short by a setup fault it currently survives. A warning makes the fault visible and leaves the flow alone. Returning a bool is another option, but it only helps if every caller starts checking it.

A null array is different, because it already fails: foreach over null throws a NullReferenceException that names neither the argument nor the operation. All three helpers should throw at the same point, with an ArgumentNullException that names buttonsInfo and the helper that was called. For a null array, DisableAllButtons then reports that DisableAllButtons needs the workshop button array but it is not set. The failure still surfaces, so I am not turning it into a silent no-op.

That does alter the exception type. Code that deliberately catches NullReferenceException around these helpers would no longer catch this case. I consider that unlikely, since nobody sensibly depends on it, but it is a difference a caller could notice. Null entries inside the array remain skipped exactly as before, as several of the loops spell out.

Sorting has its own silent fault. SortWorkshopUIHandlers uses List.Sort, which is not stable, so two handlers that compare as equal may end up in either order. The sibling indices written afterwards then depend on the sort's internals. Two visible, unlocked items that both have the Id "axe" could swap places between one sort and the next. Today nothing is said; afterwards the warning names the root and lists "axe".

I detect this after the sort, by running the same comparison on neighbouring handlers. Ties are always adjacent in a sorted list, so one pass is enough. Reusing the comparison also keeps the definition of a tie honest: since content-locked handlers go after all others, a locked and an unlocked item with the same Id do have a fixed relative order and are not reported. A separate dictionary of Ids would flag that pair wrongly.

Hidden handlers need care. The lookup includes inactive children, so unused handlers with an empty Id are probably common, and they would all tie with one another. Their order does not matter to the player, so I leave out anything in the Hide state. The pass remembers the last handler that was not hidden, not simply the preceding list element, so a hidden handler sitting between two visible ones with the same Id does not mask their tie. Three equal Ids still give one mention.

Making the sort stable, or adding a tie-breaker, would remove the wobble but hide the duplicate Id, which is more likely the real mistake. It would also settle an order that nobody has chosen. I keep the order the sort produces and only report the tie; the loop that sets sibling indices keeps its place and its effect.

Repetition is the main risk of adding warnings here. Prices may well be refreshed as a timer runs, and a message on each refresh would flood the console. So I remember the texts already logged and drop repeats. The price and currency stay out of the message, because a changing amount would make every text new. Enabling and pricing share one text as well, so doing both for the same broken setup yields a single line. The cost is that two items with identical faults produce one warning, and that the text is still built on each faulty call, which a correct setup never pays.

SetPriceForState also prices only the first match while EnableButtonForState enables all of them. That is documented, and a second button for the same state may legitimately have no price, so I do not warn about it. The method now returns as soon as it has priced a button, which keeps the first-match rule and means the missing-button check runs only when the loop found nothing.

Tests should pin down both sides. For the buttons: a matching InProduction entry gets its price with no warning, an array holding only Produced warns once across repeated enable and price calls, Hide with no match stays quiet, and a null array raises ArgumentNullException with buttonsInfo as the parameter name from each helper. For sorting: two visible handlers sharing an Id warn, the same pair in the Hide state does not, and a locked and unlocked pair does not. Since logged texts are remembered for as long as the class stays loaded, each test that expects a warning needs its own combination of states or root name.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for the workshop UI. They order item handlers in the hierarchy, turn
  * WorkshopHandlerState and WorkshopShowOption values into yes/no checks, and enable, disable or
- * price WorkShopButtonsInfo entries by state. The button helpers skip null entries in the array.
+ * price WorkShopButtonsInfo entries by state. The button helpers skip null entries in the array,
+ * throw ArgumentNullException when the array itself is null, and enabling or pricing warns when a
+ * priced state has no button. Each distinct warning is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,13 @@
 {
 	public static class WorkshopExtensions
 	{
+		// Texts already logged. Buttons may be refreshed often, so a repeated warning is dropped.
+		private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
 		/// <summary>
 		/// Inactive children are included. A null root or fewer than two handlers leaves the order
 		/// unchanged; otherwise each handler's sibling index becomes its position in the sorted
-		/// list.
+		/// list. Visible handlers that tie have no defined order, and a warning names their Ids.
 		/// </summary>
 		public static void SortWorkshopUIHandlers(this GameObject root)
 		{
@@ -30,6 +35,39 @@
 			{
 				list[iOrder].transform.SetSiblingIndex(iOrder);
 			}
+
+			WarnAboutTiedHandlers(root, list);
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so handlers that compare as equal can change places between
+		/// sorts. Expects a sorted list, where ties are adjacent. Hidden handlers are left out,
+		/// because their order does not matter to the player.
+		/// </summary>
+		private static void WarnAboutTiedHandlers(GameObject root, List<WorkshopItemUIHandler> sortedHandlers)
+		{
+			List<string> tiedIds = new List<string>();
+			WorkshopItemUIHandler previous = null;
+			foreach (WorkshopItemUIHandler handler in sortedHandlers)
+			{
+				if (handler.State == WorkshopHandlerState.Hide)
+				{
+					continue;
+				}
+
+				string quotedId = $"\"{handler.Id}\"";
+				if (previous != null && WorkshopItemHandlersComparer(previous, handler) == 0 && !tiedIds.Contains(quotedId))
+				{
+					tiedIds.Add(quotedId);
+				}
+
+				previous = handler;
+			}
+
+			if (tiedIds.Count > 0)
+			{
+				WarnOnce($"Workshop items under '{root.name}' share an Id, so their order is undefined: {string.Join(", ", tiedIds)}.", root);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +121,7 @@
 
 		/// <summary>
 		/// Timer and price apply only to InProduction, ReadyForProduction and InProductionReady.
+		/// The button helpers also use this to tell a missing button from a state that may have none.
 		/// </summary>
 		public static bool NeedTimerAndPrice(this WorkshopHandlerState state)
 		{
@@ -119,20 +158,32 @@
 		/// <summary>
 		/// Enables every button whose HandlerState matches and leaves the others as they are.
 		/// Calling DisableAllButtons first gives a set where only the matching buttons are enabled.
+		/// Warns when a state that needs a price has no button.
 		/// </summary>
 		public static void EnableButtonForState(this WorkShopButtonsInfo[] buttonsInfo, WorkshopHandlerState handlerState)
 		{
+			RequireButtons(buttonsInfo, nameof(EnableButtonForState));
+
+			var found = false;
 			foreach (WorkShopButtonsInfo buttonInfo in buttonsInfo)
 			{
 				if (buttonInfo != null && buttonInfo.HandlerState == handlerState)
 				{
 					buttonInfo.EnableButton(true);
-				}
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				WarnAboutMissingButton(buttonsInfo, handlerState);
 			}
 		}
 
 		public static void DisableAllButtons(this WorkShopButtonsInfo[] buttonsInfo)
 		{
+			RequireButtons(buttonsInfo, nameof(DisableAllButtons));
+
 			foreach (WorkShopButtonsInfo buttonInfo in buttonsInfo)
 			{
 				if (buttonInfo == null)
@@ -146,17 +197,61 @@
 
 		/// <summary>
 		/// Sets the price only on the first matching button, unlike EnableButtonForState, which
-		/// enables all matches.
+		/// enables all matches. Warns when a state that needs a price has no button.
 		/// </summary>
 		public static void SetPriceForState(this WorkShopButtonsInfo[] buttonsInfo, WorkshopHandlerState handlerState, string currency, int price)
 		{
+			RequireButtons(buttonsInfo, nameof(SetPriceForState));
+
 			foreach (WorkShopButtonsInfo buttonInfo in buttonsInfo)
 			{
 				if (buttonInfo != null && buttonInfo.HandlerState == handlerState)
 				{
 					buttonInfo.SetPrice(currency, price);
-					break;
-				}
+					return;
+				}
+			}
+
+			WarnAboutMissingButton(buttonsInfo, handlerState);
+		}
+
+		private static void RequireButtons(WorkShopButtonsInfo[] buttonsInfo, string operation)
+		{
+			if (buttonsInfo == null)
+			{
+				throw new ArgumentNullException(nameof(buttonsInfo), $"{operation} needs the workshop button array, but it is not set.");
+			}
+		}
+
+		/// <summary>
+		/// Stays quiet for states without a price, which may rightly have no button. The text is the
+		/// same for enabling and pricing, so one faulty setup gives one warning.
+		/// </summary>
+		private static void WarnAboutMissingButton(WorkShopButtonsInfo[] buttonsInfo, WorkshopHandlerState handlerState)
+		{
+			if (!handlerState.NeedTimerAndPrice())
+			{
+				return;
+			}
+
+			List<string> configuredStates = new List<string>();
+			foreach (WorkShopButtonsInfo buttonInfo in buttonsInfo)
+			{
+				if (buttonInfo != null)
+				{
+					configuredStates.Add(buttonInfo.HandlerState.ToString());
+				}
+			}
+
+			string configured = configuredStates.Count > 0 ? string.Join(", ", configuredStates) : "none";
+			WarnOnce($"No workshop button is set up for state {handlerState}, so there is nothing to enable or price. States with a button: {configured}.");
+		}
+
+		private static void WarnOnce(string message, GameObject context = null)
+		{
+			if (ReportedWarnings.Add(message))
+			{
+				Debug.LogWarning(message, context);
 			}
 		}
 	}
